On the wall painting page, the picture revealed after the painting clip is drawn afresh from all five every time, so a child can uncover the same one twice running and go many paintings without seeing some of the others. Every picture should turn up once, in random order, before any comes back, and the same picture should never appear twice in a row.

When the painting clip completes, the handler sets _reveal_index from a single Random.Range(0, _reveals.Count) call and activates that reveal. Each draw is independent of the ones before it. With five reveals, one painting in five on average repeats the picture just shown, and the chance that five paintings in a row show all five pictures is 120 in 3125, a little under four percent. The reward for painting again is a new picture, so repeats undercut the point of the activity.

The smallest remedy would be to compare the new draw with the previous _reveal_index and draw again on a match. That stops immediate repeats, but two pictures could still alternate while the other three stay unseen. I prefer to keep a list of the indices still to be shown in the current round, draw a random position in it and remove what was drawn. The order stays random, and a full round is guaranteed to show every picture. The index that comes out still points into _reveals as before, so the loop that deactivates the reveals needs no change.

The boundary between rounds needs care. If the list were simply refilled with all the indices, the last picture of one round could open the next. So when the list is empty I add every index except the current _reveal_index, take the number of candidates at that point, and only then append the current one. It belongs to the new round but cannot be its first pick. Shifting a matching draw to its neighbour would also avoid the repeat, but it would make that neighbour twice as likely. For the first painting there is no previous picture, so _reveal_index has to start at -1 instead of the default 0; otherwise the first reveal would be wrongly held back from the opening draw.

Take two paintings where the random call returns 2 both times. Today both show index 2. With the list, the first draw takes 2 from 0, 1, 2, 3, 4 and leaves 0, 1, 3, 4, so position 2 now yields index 3. If a round ends on index 3, the refill produces 0, 1, 2, 4, 3 with four candidates, so the next picture is one of 0, 1, 2 or 4, each equally likely. Should the list of reveals ever shrink to one entry, the candidate count at refill is zero, Range(0, 0) gives 0, and the only picture is shown again, which is the sensible result.

A test should pin down that five consecutive completions of the painting clip activate five different reveals, that the sixth differs from the fifth, and that completions six to ten again cover all five. It should also check that any of the five can come first. The comment on _reveal_index describes the plain range draw, so it has to change along with the behaviour.

@@ -19,10 +19,16 @@
     public class DalviZaTeddyDayPage3PaintOnTheWall : MonoBehaviour, AUSceneListener, AUTouchListener, AUVideoSpriteListener, GlowSpriteListener
     {		
 		/// <summary>
-		/// Index into _reveals of the reveal picked after the painting clip; Range(0, Count) with
-		/// five entries yields 0 to 4.
-		/// </summary>
-		private int _reveal_index;
+		/// Index into _reveals of the reveal picked after the latest painting clip, 0 to 4 with
+		/// five entries; -1 until the first painting completes.
+		/// </summary>
+		private int _reveal_index = -1;
+		
+		/// <summary>
+		/// Indices into _reveals still to be shown in the current round. Each pick is removed, and
+		/// the list is refilled once empty, so every reveal appears once per round.
+		/// </summary>
+		private List<int> _remaining_reveals = new List<int>();
 		
 		/// <summary>
 		/// Each clip is loaded into this one sprite in turn, and its completion callback tells the
@@ -301,7 +307,25 @@
 				DisableTouchOverlays();
 			
 				// Show the random reveal
-				_reveal_index = UnityEngine.Random.Range(0, _reveals.Count);
+				int candidates = _remaining_reveals.Count;
+				if(candidates == 0)
+				{
+					for(int i = 0; i < _reveals.Count; i++)
+					{
+						if(i != _reveal_index)
+							_remaining_reveals.Add(i);
+					}
+					candidates = _remaining_reveals.Count;
+					
+					// The reveal shown last joins the new round only after the candidates are
+					// counted, so it can't be picked twice in a row.
+					if(_reveal_index >= 0)
+						_remaining_reveals.Add(_reveal_index);
+				}
+				int pick = UnityEngine.Random.Range(0, candidates);
+				_reveal_index = _remaining_reveals[pick];
+				_remaining_reveals.RemoveAt(pick);
+				
 				// Deactivates every reveal before activating one, so only the chosen one is
 				// visible.
 				foreach(GameObject reveal in _reveals)
